Handlers of OnEventFallenOutOfTimeWindow run while the queue is locked. A handler that waits for another thread recording an event never returns, and a slow one stalls everyone calling EventOccured. A handler that throws also leaves the cleanup timer parked. Handlers should run without blocking the instance, still one at a time and oldest first, and a failing one must not stop later cleanups. All expired events should leave the count before the first handler runs. RemoveOldEvents may return without waiting when a handler is already running, provided those notifications still follow.

CleanUpExpiredEvents takes the lock on eventTimes, parks the timer, and walks the queue from its oldest entry. For each expired event it dequeues and invokes OnEventFallenOutOfTimeWindow on the spot, still inside that lock. EventOccured takes the same lock, so for as long as a handler runs, nobody can record anything. The comment in the loop already admits that a handler waiting on another thread that touches this instance can deadlock.

That matters because the two sides have nothing to do with each other. Recording an event is meant to be a quick enqueue, while a handler is foreign code that may write to a store or wait for other work. I know that login failure throttling calls EventOccured on such windows, and there a stall would land on a login attempt. It passes -1 as the check interval, so its cleanups probably come from explicit RemoveOldEvents calls, if it makes any; that still has to be checked.

There is a second fault in the same stretch. The timer is parked with int.MaxValue at the top and brought back only after the loop, with nothing protecting that last step. If a handler throws, the loop is left early and the timer stays at 2147483647 milliseconds, close to 25 days. On the timer's own thread an unhandled exception normally ends the process anyway, but a caller of RemoveOldEvents can catch it and carry on with an instance that has silently stopped cleaning itself.

The obvious small fix is to dequeue one expired event under the lock, release it, call the handler, and repeat. I reject that because of the count. NumberOfEventsInWindow is just eventTimes.Count, and a caller that runs RemoveOldEvents and then reads it expects the expired events to be gone. If a second thread finds a pass under way and returns, it would read a number that still includes old events, even when nobody has subscribed to the notification at all.

So I separate the two jobs. Removal happens in full under the lock: every expired event moves from eventTimes to a second queue, expiredEvents. Notification then takes events from that second queue one by one and invokes the handler with no lock held. The count is right as soon as the move is done, whichever thread did it, and the notifications follow at whatever pace the handlers allow.

Order needs care once the lock no longer covers the handlers. If two threads both raised notifications, a newer event could be announced before an older one. The isNotifying flag prevents that: only the thread that sets it raises anything. A thread that finds it set has already moved its expired events into the shared queue, so it can return and leave the announcement to the thread that is at work.

An alternative is a second lock held around the notifications. It would keep RemoveOldEvents waiting until all handlers are finished, as it does now, but a handler that waits for another thread inside RemoveOldEvents would still hang. I prefer the flag and accept the visible difference: when a handler is already running, RemoveOldEvents returns at once. The same goes for a handler that calls it itself. Today the lock is re-entrant and the inner call announces the next events from within the first handler; now they wait until that handler returns.

The flag brings one race that I have to close. If the notifying thread saw an empty queue, released the lock, and cleared the flag later, another thread could move an event across in between, see the flag still set, and leave. Nobody would announce that event until some later pass, and without a timer that may be a long time. TakeNextExpiredEvent therefore checks for emptiness and calls EndNotifying under a single hold of the lock. The helpers lock for themselves too, which is harmless because the lock nests.

Take a 60 second window with events recorded at 0, 5 and 50 seconds, and a cleanup at 70. Their ages are 70, 65 and 20, so the first two expire. At present the first handler call sees a count of 2, because the event from second 5 is still queued, and if that handler waits for another thread in EventOccured it waits forever. With the new code both expired events move first, the handler sees a count of 1, and the other thread records its event and lets the handler go on. The second notification follows after the first.

Now let the first handler throw, with a check interval of 2.5 seconds and the cleanup started through RemoveOldEvents. Today the exception reaches the caller, the event from second 5 stays in eventTimes, and the timer remains parked. In the new code the exception still reaches the caller, but the catch block first calls EndNotifying, which clears the flag and reactivates the timer with 2500 milliseconds. The event from second 5 waits in expiredEvents and is announced by the next pass. The event whose handler failed is not announced again, and that is also how it works now, since it is dequeued before the call.

I keep the test for expiry as it is. The comparison stays strictly greater than the window, so an event exactly 60 seconds old remains. The clock is still read for each event, and TakeNextExpiredEvent repeats the move before every notification, so events that expire while a slow handler runs join the same pass, as they do at present. One consequence is that a pass can now last longer: recording continues during it, so with a very short window and slow handlers there may always be another event to announce.

The related cost is memory. Until now a slow handler held back everyone who recorded events, which limited the backlog by accident. From here on the backlog collects in expiredEvents instead. I do not put a limit on it, because dropping an entry there would mean an expired event whose notification never comes, and a subscriber has no way to notice that. Handlers that keep up with the event rate leave the queue nearly empty.

The comments have to carry the new contract, since subscribers will rely on it. The event itself gets a summary saying that handlers run without the lock, one at a time and oldest first. RemoveOldEvents says when it returns early, EventOccured says that it does not wait for handlers, and NumberOfEventsInWindow says that events awaiting notification are not counted. All public signatures stay as they are, so existing callers compile unchanged.

Tests can use an IDateTimeGetter whose time is set by hand. The most important one has a handler start a task that calls EventOccured and wait for it with a time limit, which fails today. Others should pin the count of 1 inside the first handler in the example above, the oldest-first order with two threads calling RemoveOldEvents, and a handler that calls RemoveOldEvents without nested notifications. The last needed case is a handler that throws once: the next RemoveOldEvents must announce the remaining event, and with a short interval the timer must do so by itself.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class tracks moving times windows, while enabling the capture (and thereafter removal) of older events that lie outside the window.
     /// The checks for removing older events are done at a set timer interval.
+    /// Events can be recorded from any thread, even while handlers for removed events are running.
     /// </summary>
     public class EventsInMovingTimeWindow<T>
     {
@@ -20,6 +21,12 @@
         /// on this to stop at the first event still inside the window.
         /// </summary>
         private readonly Queue<TimestampedEvent> eventTimes = new Queue<TimestampedEvent>();
+        /// <summary>
+        /// Events that have left the window but whose notification is still to be raised, oldest
+        /// first. Like isNotifying, it is only touched under the lock on eventTimes.
+        /// </summary>
+        private readonly Queue<TimestampedEvent> expiredEvents = new Queue<TimestampedEvent>();
+        private bool isNotifying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventsInMovingTimeWindow{T}" /> class.
@@ -47,15 +54,73 @@
 
         public delegate void EventFallenOutOfTimeWindow(DateTime eventDateTime, T eventObject);
 
+        /// <summary>
+        /// Raised for each event removed because of its age, one at a time and oldest first. No lock is held
+        /// meanwhile, so handlers may use this instance or wait for other threads that do.
+        /// </summary>
         public event EventFallenOutOfTimeWindow OnEventFallenOutOfTimeWindow;
 
         private void CleanUpExpiredEvents(object state)
         {
             lock (this.eventTimes)
             {
-                // suspend processing while doing this work.
+                // Expired events leave the window even if a handler is already running; the
+                // thread that runs it then raises the notifications for these as well.
+                this.MoveExpiredEvents();
+                if (this.isNotifying)
+                {
+                    return;
+                }
+
+                // suspend the timer until all notifications are raised.
+                this.isNotifying = true;
                 this.cleanupTimer?.Change(int.MaxValue, int.MaxValue);
-
+            }
+
+            try
+            {
+                TimestampedEvent evt;
+                while ((evt = this.TakeNextExpiredEvent()) != null)
+                {
+                    this.OnEventFallenOutOfTimeWindow?.Invoke(evt.DateTime, evt.EventObject);
+                }
+            }
+            catch
+            {
+                // Events still waiting for their notification are left to the next pass.
+                this.EndNotifying();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next event to raise a notification for, or ends the pass and returns null if there is none.
+        /// </summary>
+        private TimestampedEvent TakeNextExpiredEvent()
+        {
+            lock (this.eventTimes)
+            {
+                // Events that expired while a handler was running join the same pass.
+                this.MoveExpiredEvents();
+                if (this.expiredEvents.Count > 0)
+                {
+                    return this.expiredEvents.Dequeue();
+                }
+
+                // Done under the same lock as the check above, so that no other thread can leave
+                // an event behind in between, trusting this pass to raise it.
+                this.EndNotifying();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves all events older than the window to the queue of events awaiting notification.
+        /// </summary>
+        private void MoveExpiredEvents()
+        {
+            lock (this.eventTimes)
+            {
                 while (this.eventTimes.Count > 0)
                 {
                     var evt = this.eventTimes.Peek();
@@ -64,13 +129,18 @@
                     // event exactly the window width old stays.
                     if ((this.dateTimeGetter.GetNow() - evt.DateTime).TotalSeconds > this.windowWidthInSeconds)
                     {
-                        evt = this.eventTimes.Dequeue();
-                        // Handlers run inside the lock, so a handler that waits on another thread
-                        // touching this instance can deadlock.
-                        this.OnEventFallenOutOfTimeWindow?.Invoke(evt.DateTime, evt.EventObject);
+                        this.expiredEvents.Enqueue(this.eventTimes.Dequeue());
                     }
                     else break;
                 }
+            }
+        }
+
+        private void EndNotifying()
+        {
+            lock (this.eventTimes)
+            {
+                this.isNotifying = false;
 
                 // reactivate check timer
                 if (this.checkIntervalInSeconds > 0)
@@ -85,6 +155,10 @@
         /// Can be invoked to force an immediate check for any past events that fall outside the time window. (This function is asynchronously invoked by the internal timer - if any check interval set for the class).
         /// So this function needs to be called only if the event needs to get removed before the internal timer event occurs.
         /// </summary>
+        /// <remarks>
+        /// If a handler is already running, on this or another thread, the call returns without waiting: the
+        /// old events are removed, and their notifications follow once that handler has returned.
+        /// </remarks>
         public void RemoveOldEvents()
         {
             this.CleanUpExpiredEvents(null);
@@ -93,6 +167,7 @@
         /// <summary>
         /// Adds a new event to the internal queue.
         /// </summary>
+        /// <remarks>Does not wait for running handlers of 'OnEventFallenOutOfTimeWindow'.</remarks>
         public void EventOccured(T eventObject = default(T))
         {
             lock (this.eventTimes)
@@ -117,6 +192,7 @@
         /// <summary>
         /// Returns the number of events within the defined window (including those that have not been removed even if they fall outside the window).
         /// </summary>
+        /// <remarks>Removed events that still await their notification are not counted.</remarks>
         public int NumberOfEventsInWindow => this.eventTimes.Count;
 
         /// <summary>
